When a price table line changes price, whoever listens to OnPrecoAltered learns almost nothing. The event arguments are null, and because the event fires before the new value is stored, PrecoVenda and DescontoPercentual still show the old figures. A listener cannot say what the line is changing to.

Listeners should receive the previous price, the new price and the discount percentage that will apply afterwards, whether the change came from a typed price or from a percentage. When the event fires, what the line shows during it, and existing listeners must stay as they are.

The PrecoVenda setter raises the event with a null second argument, and it does so before it assigns the new price. A handler therefore gets the sender and nothing else, and if it reads PrecoVenda from that sender it finds the value that is about to disappear. The handler knows that a price is changing on this line, but not to what.

The discount has the same gap. DescontoPercentual either returns a stored percent or derives one from the current price, and during the event both of those are still the old ones. When the change starts in the DescontoPercentual setter it is slightly worse: that setter assigns PrecoVenda first and stores the percent afterwards, so at the moment the event fires nothing on the line mentions the percentage the user has just chosen.

Moving the event to after the assignment would be the shortest route, but it trades one blind spot for another, since the old price would be lost, and it alters what any handler reading PrecoVenda sees today. I prefer to keep the timing and fill the argument that is already there. The event stays an EventHandler, so every subscription keeps compiling, and the object passed is a class derived from EventArgs that a handler can cast to when it wants the figures. The product code that gathers altered lines by casting the sender is unaffected, because the sender is the same.

The figures I want to send are the price before, the price after and the percent after. The percent needs care. If I derived it only from the new price, a change made by percentage could report a number the user never entered, because the price is rounded to two decimals. With an original price of 0.99 and a discount of 10, the unrounded price is 0.891, which rounds to 0.89; deriving back from 0.89 gives about 10.1010, while the line itself answers 10 once the percent is stored. The event has to report 10.

That means the code raising the event must know the percent as well as the price, and the PrecoVenda setter has no way to receive it. Setting the stored percent beforehand would leak the new value into DescontoPercentual while handlers run, which is a visible change I do not want. So both setters go through one private method that takes the price and the percent, validates, raises the event and then stores the two values. PrecoVenda passes zero as the percent, which keeps its meaning of dropping the stored one.

For the reported percent to match what the property returns afterwards, the rule in the getter has to be usable with values that are not stored yet. I turn it into a private calculation over a given price and a given percent, and the getter calls it with the current fields. The rule is the same one: a non-zero percent wins and is rounded to four decimals, otherwise the percent is derived when the product has a positive original price, otherwise it is zero.

Take a line whose product costs 50.00 and whose price is 50.00, and set DescontoPercentual to 10. At present the handler receives null, and reading the line gives 50.00 and 0. With the change the line still reads 50.00 and 0 during the event, but the arguments say 50.00 before, 45.00 after and 10 as the percent. If PrecoVenda is then set to 40.00, the arguments say 45.00, 40.00 and 20, while DescontoPercentual still answers 10 until the handler returns.

The existing checks keep their order and texts. A percentage above one hundred is refused before any price is computed, and a negative price is refused before the event is raised, on both paths. Assigning the same price still raises nothing, and neither does a percentage that leads to the same rounded price, even though the stored percent may differ. If a handler throws, neither value has been stored, which is also how it works now. Each comment that explains the old order of assignments has to be corrected with the code.

The one difference an existing listener could notice is that the second argument is no longer null. A handler that tests for null there would behave differently, but that seems very unlikely, since null is all it has ever been able to receive; it is still worth a quick check of the subscribers.

A test should pin down the two paths with the figures above, reading both the arguments and the line inside the handler, and then confirm that the line shows the announced price and percent afterwards. The 0.99 case belongs there too, because it separates the chosen percent from a derived one. I would add a repeated price that raises no event, and a negative price that throws without raising it.

@@ -35,6 +35,9 @@
         /// </summary>
         private decimal _descontoPercentual;
 
+        /// <summary>
+        /// Raised before a changed price is stored; the arguments are a PrecoAlteredEventArgs.
+        /// </summary>
         public event EventHandler OnPrecoAltered
         {
             add
@@ -78,47 +81,24 @@
         }
         public decimal DescontoPercentual
         {
-            get
-            {
-                // Derived example: an original of 50.00 and a price of 45.00 give (5 * 100 / 50) =
-                // 10. A stored non-zero percent wins over derivation, and with no original price
-                // the result is 0.
-                if(PrecoVendaOriginal > 0 && _descontoPercentual == 0)
-                    return ((PrecoVendaOriginal - PrecoVenda) * 100 / PrecoVendaOriginal).RoundDefault(4);
-                else if (_descontoPercentual != 0)
-                    return _descontoPercentual.RoundDefault(4);
-                else
-                    return 0;
-            }
+            get { return CalcularDesconto(_precoVenda, _descontoPercentual); }
             // Only values above 100 are rejected. Example: 10 with an original of 50.00 sets the
-            // price to 50 - 10 * 50 / 100 = 45.00. The percent is stored after the price because
-            // the PrecoVenda setter resets it to zero.
+            // price to 50 - 10 * 50 / 100 = 45.00. Price and percent are stored together.
             set
             {
                 if (value > 100)
                     throw new Exception("O desconto deve ser menor ou igual a cem.");
 
-                PrecoVenda = (PrecoVendaOriginal - value * PrecoVendaOriginal / 100).RoundDefault(2);
-                _descontoPercentual = value;
+                DefinirPreco((PrecoVendaOriginal - value * PrecoVendaOriginal / 100).RoundDefault(2), value);
             }
         }
 
         public decimal PrecoVenda
         {
             get { return _precoVenda; }
-            set
-            {
-                if (value < 0) throw new Exception("O preço de venda deve ser maior ou igual a zero.");
-                // The event fires only when the price actually changes, and before the new value
-                // is stored, so handlers that read PrecoVenda see the old value.
-                if (_precoVenda != value && _precoAltered != null)
-                    _precoAltered(this, null);
-
-                _precoVenda = value;
-                // Any explicit price drops the stored percent, and the getter then derives it from
-                // the new price.
-                _descontoPercentual = 0;
-            }
+            // Any explicit price drops the stored percent, and the DescontoPercentual getter then
+            // derives it from the new price.
+            set { DefinirPreco(value, 0); }
         }
 
         public ClsTabelaPrecoProduto(long pId, ClsTabelaPreco pOwner, ClsProduto pProduto, decimal pPrecoVenda, decimal pDescontoPercentual)
@@ -134,6 +114,28 @@
                 DescontoPercentual = pDescontoPercentual;
         }
 
+        private void DefinirPreco(decimal pPreco, decimal pDescontoPercentual)
+        {
+            if (pPreco < 0) throw new Exception("O preço de venda deve ser maior ou igual a zero.");
+            // The event fires only when the price actually changes, and before the new values are
+            // stored, so handlers that read the line see the old ones and take the new from the args.
+            if (_precoVenda != pPreco && _precoAltered != null)
+                _precoAltered(this, new PrecoAlteredEventArgs(_precoVenda, pPreco, CalcularDesconto(pPreco, pDescontoPercentual)));
+
+            _precoVenda = pPreco;
+            _descontoPercentual = pDescontoPercentual;
+        }
+
+        private decimal CalcularDesconto(decimal pPreco, decimal pDescontoPercentual)
+        {
+            // Derived example: an original of 50.00 and a price of 45.00 give (5 * 100 / 50) = 10.
+            // A non-zero percent wins over derivation, and with no original price the result is 0.
+            if (pDescontoPercentual != 0)
+                return pDescontoPercentual.RoundDefault(4);
+
+            return PrecoVendaOriginal > 0 ? ((PrecoVendaOriginal - pPreco) * 100 / PrecoVendaOriginal).RoundDefault(4) : 0;
+        }
+
         public ClsTabelaPreco GetOwner()
         {
             return _owner;
@@ -237,5 +239,19 @@
 
             return tpp;
         }
+
+        public class PrecoAlteredEventArgs : EventArgs
+        {
+            public decimal PrecoAnterior { get; private set; }
+            public decimal PrecoNovo { get; private set; }
+            public decimal DescontoPercentualNovo { get; private set; }
+
+            public PrecoAlteredEventArgs(decimal pPrecoAnterior, decimal pPrecoNovo, decimal pDescontoPercentualNovo)
+            {
+                PrecoAnterior = pPrecoAnterior;
+                PrecoNovo = pPrecoNovo;
+                DescontoPercentualNovo = pDescontoPercentualNovo;
+            }
+        }
     }
 }
